The exam announcement test only saves the announcements page with the proctor's row ticked. A page that ignored the ticks and announced to everyone in the exam staff grid would still pass. We also want the opposite case covered: yonetici opens the exam staff list, the proctor of a new building is in it, the page is saved with nobody ticked, and gorevli gets no new announcement. The case must prove that the proctor was there to be ticked, so that it cannot pass on an empty grid. The existing scenario must keep every check it makes today.

The present scenario makes an exam, saves a building named after a random code, puts gorevli in charge of it, picks type 2 in ddlDuyuruTuru and looks for the matching row in the returned page. It then posts actionBar$__Save with GRD_SNVSRM set to that row's data-idx, and expects the SinavDuyurulari_DuyuruYapildi alert. At the end gorevli signs in and finds the announcement on the start page. This shows that a ticked person is reached. It says nothing about what the tick itself does.

The gap comes from the input, not from a weak assertion. The wanted recipient is always ticked, so a page that obeys GRD_SNVSRM and a page that announces to every listed row look the same from gorevli's side. Say the code is G1a2b3c4d and the row's data-idx is 0. The save posts GRD_SNVSRM as 0, and gorevli receives the announcement under either behaviour. Only a save that leaves GRD_SNVSRM out can tell the two apart.

So I want a second fact that goes through the same preparation and saves with an empty dictionary. It takes the IDs of gorevli's announcements beforehand, as the present scenario does, and asserts afterwards that none has an ID outside that set. If the IDs were a and b before and are a and b after, the filtered sequence is empty and the fact passes. If the page announces to everyone and a new ID c turns up, the sequence holds one row and the fact fails. Comparing against the earlier IDs matters because announcements pile up between runs, and an absolute count of zero would break as soon as the other fact had run.

A negative test is easy to satisfy by accident. If the building had no proctor, or the type change did not fill the grid, saving would announce to nobody for the wrong reason. For that reason the new fact first requires the row with Görevli and the building named after the code to be found, with the same failure message as the present scenario. Only then is the missing tick the one thing that separates the two facts.

I considered adding the empty save to the existing scenario, just ahead of the ticked one. That would save a sign-in and an exam, but a failure there would hide whether the positive path works, and the page's view state after a refused save would leak into the next step. Two separate facts are clearer. The cost is that both need the same exam, building and list, and copying the long regular expression would invite the two versions to drift apart. I therefore move that preparation into three small private helpers: one for the exam, building and proctor, one for the page with type 2 chosen, and one for the matching row. Their statements are the ones that stand in the scenario now, in the same order, so the first fact posts the same values and keeps its assertions. The helper that makes the exam and the one that opens the page use the site field and so are instance methods. The row search needs only the page text and the code, so it can be static.

I deliberately assert nothing about the message that the page gives when nobody is ticked. It may stay silent, warn or still say that it is done, and these lines do not settle which of those is right. The rule worth pinning is that no announcement reaches a person who was not chosen. Whether the page already follows it still has to be checked by running the fact; if it does not, the failure points at the page and not at the test.

The class summary describes only the path where the announcement is made, so it gains a sentence saying that the ticked staff alone are addressed. Nothing outside the class should notice any of this: the helpers are private, and the present fact keeps its name, its inputs and its checks.

@@ -15,6 +15,7 @@
     /// the Admin role), makes an exam, puts the exam staff member gorevli in charge of a building
     /// of the institution, as the building definitions and the exam seating save them, and
     /// announces to the exam staff (SinavDuyuruTurleri 2, which SinavDuyurulari lists them for).
+    /// The announcement goes to the ticked exam staff only: with nobody ticked it reaches nobody.
     /// </summary>
     public class SinavDuyuruTurleriTests
     {
@@ -35,15 +36,12 @@
             Assert.Contains("<option value=\"18\">SinavTurleri_SBSSinavi</option>", turler);
 
             string kod = "G" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            string sinavID = site.YeniSinav(kod);
-            string binaID = new BinalarBLL { BinaID = "", KurumID = KurumID, Aciklama = "Bina " + kod }.Save();
-            Assert.True(BinaSorumlulariBLL.DAL.saveXML(sinavID, binaID, "<Gorevli><GorevliID UserID=\"" + GorevliUserID + "\"/></Gorevli>"));
+            BinaSorumlusuYap(kod);
 
             // The announcement to the exam staff lists the building's proctor.
             string[] onceki = Duyurulari().Select(r => r["SinavDuyuruID"].ToString()).ToArray();
-            string sayfa = site.Get(Duyurular);
-            sayfa = SiteClient.Read(site.Post(Duyurular, sayfa, new Dictionary<string, string> { { "ddlDuyuruTuru", "2" } }, "ddlDuyuruTuru"));
-            Match satir = Regex.Match(sayfa, "<tr[^>]*data-idx=\"([^\"]+)\"(?:(?!</tr>).)*Görevli(?:(?!</tr>).)*Bina " + kod, RegexOptions.Singleline);
+            string sayfa = GorevliListesi();
+            Match satir = GorevliSatiri(sayfa, kod);
             Assert.True(satir.Success, "the exam staff grid does not list the proctor");
             sayfa = SiteClient.Read(site.Post(Duyurular, sayfa, new Dictionary<string, string> { { "GRD_SNVSRM", satir.Groups[1].Value } }, "actionBar$__Save"));
             Assert.Contains("alert('SinavDuyurulari_DuyuruYapildi')", sayfa);
@@ -56,11 +54,47 @@
             Assert.Contains("value=\"" + duyuru["SinavDuyuruID"] + "\"", gorevli.Get("DesktopDefault.aspx"));
         }
 
+        [Fact]
+        public void GorevliIsaretlenmezse_DuyuruGitmez()
+        {
+            Assert.Equal(HttpStatusCode.OK, site.SignIn(SiteClient.KurumKodu, "yonetici", "admin123").StatusCode);
+            string kod = "G" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            BinaSorumlusuYap(kod);
+
+            // The proctor is listed and could be ticked, but the page is saved with nobody ticked.
+            string[] onceki = Duyurulari().Select(r => r["SinavDuyuruID"].ToString()).ToArray();
+            string sayfa = GorevliListesi();
+            Assert.True(GorevliSatiri(sayfa, kod).Success, "the exam staff grid does not list the proctor");
+            SiteClient.Read(site.Post(Duyurular, sayfa, new Dictionary<string, string>(), "actionBar$__Save"));
+            Assert.Empty(Duyurulari().Where(r => !onceki.Contains(r["SinavDuyuruID"].ToString())));
+        }
+
         /// <summary>The announcements made to gorevli.</summary>
         private static IEnumerable<DataRow> Duyurulari()
         {
             return new SinavDuyurulariBLL().Find(GorevliUserID).Tables[0].Rows.Cast<DataRow>()
                 .Where(r => r["UserID"].ToString() == GorevliUserID);
         }
+
+        /// <summary>Makes an exam and a building named after kod, with gorevli in charge of it.</summary>
+        private void BinaSorumlusuYap(string kod)
+        {
+            string sinavID = site.YeniSinav(kod);
+            string binaID = new BinalarBLL { BinaID = "", KurumID = KurumID, Aciklama = "Bina " + kod }.Save();
+            Assert.True(BinaSorumlulariBLL.DAL.saveXML(sinavID, binaID, "<Gorevli><GorevliID UserID=\"" + GorevliUserID + "\"/></Gorevli>"));
+        }
+
+        /// <summary>The announcements page with the type 2 chosen, which lists the exam staff.</summary>
+        private string GorevliListesi()
+        {
+            string sayfa = site.Get(Duyurular);
+            return SiteClient.Read(site.Post(Duyurular, sayfa, new Dictionary<string, string> { { "ddlDuyuruTuru", "2" } }, "ddlDuyuruTuru"));
+        }
+
+        /// <summary>The row of the exam staff grid with gorevli and the building named after kod.</summary>
+        private static Match GorevliSatiri(string sayfa, string kod)
+        {
+            return Regex.Match(sayfa, "<tr[^>]*data-idx=\"([^\"]+)\"(?:(?!</tr>).)*Görevli(?:(?!</tr>).)*Bina " + kod, RegexOptions.Singleline);
+        }
     }
 }
